After a manual job item sync from the action menu, the page only shows a result message. If job items are on screen, the list still holds what was loaded before the sync, so new or corrected items don't appear until the user searches or reopens the page.

When such a sync reports its result, the job item list on screen should show the synced items, up to the same on-screen limit as after switching source. If a search is active, it should stay applied, and a barcode search should stay a barcode search. Truck inventory on screen should stay as it is.

When the manual sync hands back its synchronizer, the present code does one thing with it: it takes the text from GenerateResultMessage and stores it in message. Nothing there touches UIJobItems or JobItems. A technician who syncs because a part is missing is told how the sync went and then looks at the same list as before. The data has probably changed underneath, but the page has no step that carries it to the screen.

The natural place to act is right after the message is set. At that point the sync has produced a result, and the message is already safe if loading the list throws: the surrounding catch handles the exception and the user still gets the real sync outcome. I keep the refresh inside the branch that recognises the manual synchronizer. If the result is anything else, the message is not replaced, and leaving the list alone fits that outcome better than quietly changing it.

Calling GetDataAsync again would be the obvious shortcut, but it is the page's whole initial load, and the labor page overrides it with its own version. I only want fresh job items, so a small private method that calls GetJobItemsCachedAsync with GetFilter is enough. Going through GetFilter also means a derived page gets its own selection of items. Whether that page marks itself as showing job items still has to be checked; if it doesn't, its list simply stays as it is today.

The search text is the awkward part. Putting the full list on screen while the search box still says "pump" would make the two disagree, so with text present I run DoFilterItems instead. That method takes a condition which defaults to All and is not kept anywhere today. After a barcode scan the search uses SearchItem1, and a plain rerun would widen it. So DoFilterItems now records the condition it is given, and the refresh passes that value back. Typing goes through the default and records All again, so an old scan does not leak into later typing.

Some concrete cases. With an empty search and a list of A and B, a sync that brings in C leaves A and B on screen today; with the refresh the list becomes A, B and C, provided the on-screen limit allows three. With "pump" typed, today's list keeps the old matches; afterwards the same text is searched again with All over the synced items. With a scanned "4711" last searched by SearchItem1, the repeat also uses SearchItem1, where a call without an argument would use All.

Truck inventory must not be disturbed. If IsShowingJobItems is false the refresh returns before fetching anything. I check the flag a second time in the main thread callback, because the source could be switched while the items load, and job items under a truck inventory title would be wrong. The callback is needed in any case: the code after the sync probably does not run on the UI thread, and both list properties raise change notifications the page listens to.

For the unfiltered case I use JobItemsOnScreenLimit, the same limit applied when the source is switched. A page that was showing more job items than that will show a shorter list after a sync, which is why the limit is part of the request. The JobItems property still receives the complete list, so anything that reads it sees the synced data and not the trimmed view.

Tests should pin down four things: an unfiltered job item list changes after a manual sync and respects the limit; a typed search is repeated with All; a scanned one is repeated with SearchItem1; and truck inventory on screen is the same list before and after. A fifth is worthwhile too: when loading the refreshed items throws, the alert still carries the synchronizer's own message and not the default error text.

@@ -54,6 +54,11 @@
         /// cancels the one it replaced.
         /// </summary>
         private CancellationTokenSource _throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// Condition of the newest search, kept so that the same search can be repeated after a
+        /// manual sync.
+        /// </summary>
+        private SearchFilterCondition _lastFilterCondition = SearchFilterCondition.All;
 
         protected int SearchResultTakeSuggests = 100;
         /// <summary>
@@ -245,6 +250,7 @@
         protected void DoFilterItems(
             SearchFilterCondition filterCondition = SearchFilterCondition.All)
         {
+            _lastFilterCondition = filterCondition;
             IsBusy = true;
 
             // Runs on the thread pool; the UI properties are only set inside the main thread
@@ -343,6 +349,42 @@
             NotifyPropertyChanged(nameof(TitleString));
         }
 
+        /// <summary>
+        /// Brings the shown job items up to date after a manual sync and keeps an active search
+        /// applied. Does nothing while truck inventory is shown.
+        /// </summary>
+        private async Task RefreshShownJobItems()
+        {
+            if (!IsShowingJobItems)
+            {
+                return;
+            }
+
+            var jobItems = await GetJobItemsCachedAsync(GetFilter()).ConfigureAwait(false);
+            var items = jobItems.Cast<IInventoryItem>()
+                .Take(ClientOptions.JobItemsOnScreenLimit).ToList();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The source may have been switched while the items were loading.
+                if (!IsShowingJobItems)
+                {
+                    return;
+                }
+
+                JobItems = jobItems;
+
+                if (string.IsNullOrEmpty(_filterString))
+                {
+                    UIJobItems = items;
+                }
+                else
+                {
+                    DoFilterItems(_lastFilterCondition);
+                }
+            });
+        }
+
         private void ChangeActionSheetSourceOptionTo(string option, string oldoption)
         {
             _actionSheetOptions.TryRemove(oldoption, out _);
@@ -372,6 +414,9 @@
                 if (result is JobItemsManualSynchronizer synchronizer)
                 {
                     message = synchronizer.GenerateResultMessage();
+                    // Runs after the message is set, so a failed refresh does not hide the sync
+                    // result.
+                    await RefreshShownJobItems();
                 }
             }
             catch (Exception exception)
